Every laser starts its cycle in the hidden phase the moment the level loads. Lasers that share the same timings therefore flash on and off in lockstep, and level designers cannot stagger a row of lasers or make one fire right away. We want a per-laser setting, editable in Tiled like the other timing fields, that says how far into its cycle the laser begins. It should accept any value, including negatives or values longer than a cycle. With the setting left at zero, behaviour must stay exactly as it is today.

Right now Start fetches the collider, animator and sprite and then calls SetInactive. From there the cycle is a chain of Invoke calls: SetInactive schedules SetStart after InactiveTime, SetStart schedules SetActive after StartTime, SetActive schedules SetEnd after ActiveTime, and SetEnd schedules SetInactive after EndTime. Every laser enters the chain at the same point, the beginning of the inactive phase, at the moment its Start runs. Two lasers with equal timings that start on the same frame stay in phase forever. The fields marked "Customizable in Tiled" give designers no way to shift that.

Adding a phase offset to the Invoke chain is awkward. The first phase a laser enters would need a shortened delay, and Invoke only takes a method name and a time, so the phase methods cannot be told how much of their duration has already passed. I could add a second set of "resume" methods or a mutable "first delay" field that each phase consumes once. Both spread the offset logic across all four methods and keep the string-named chain, which the existing comment already calls fragile under renaming. I would rather drive the cycle from a single coroutine. The four phase methods only switch state, and one loop decides which phase comes next and how long to wait. That needs System.Collections for IEnumerator, so the using list grows by one line.

Under the new arrangement, SetInactive, SetStart, SetActive and SetEnd keep their current side effects: collider, alpha, animator enable and the "state" integer. They lose their Invoke lines. The comment about Invoke taking method names as strings no longer applies and goes away. The header comment also has to change, since it describes Start running SetInactive and each phase scheduling the next.

The coroutine first works out where to enter. It sums the four durations into the cycle length and wraps Offset into that range with Mathf.Repeat. Mathf.Repeat handles negative offsets and offsets longer than one cycle. If the cycle length is not positive, it uses zero instead of dividing into nothing. Then it walks the phases in order, subtracting each full duration while the remaining skip is at least that long, and stops at the last phase at the latest. What is left is the time already elapsed in the entry phase. Durations are read through a small switch on the phase index rather than copied into an array. That way, each wait still reads the public field at the moment the phase begins, as the Invoke calls do today.

Entering partway through the cycle needs care. SetActive and SetEnd only change the "state" integer, so they rely on SetStart having already enabled the collider and the animator. When the entry phase is past the start phase, the loop calls SetStart once before entering the real phase. The animator then sees state 1 and immediately state 2 or 3 in the same frame. Whether the controller can jump straight to the active or ending state, or briefly shows the start clip, depends on its transitions and still has to be checked in the editor.

After entry the loop is simple. It enters the phase, waits out the phase duration minus the skip, resets the skip to zero, and advances the index modulo four. The skip applies only to the first wait. The first call happens synchronously inside StartCoroutine, before the first yield. So with Offset at zero, SetInactive still runs during Start, exactly as the current direct call does.

Take the default timings of 3, 0.5, 3 and 0.5. Today a laser is hidden for three seconds after Start, then starts, is active from 3.5 s to 6.5 s, and is back to hidden at 7 s. With Offset 0 the new code skips nothing, enters the inactive phase and waits 3 s, which gives the same sequence. With Offset 4, the skip of 4 passes the 3 s inactive phase and the 0.5 s start phase, leaving 0.5 inside the active phase. The laser calls SetStart, then SetActive, and waits 2.5 s before ending. With Offset -1, Mathf.Repeat gives 6. That passes 3 and 0.5 and leaves 2.5, which is less than the 3 s active phase, so the laser is active for 0.5 s and then ends. That is one second before the end of a cycle, which is what a negative offset should mean.

Other edge cases behave sensibly. Zero-length phases are skipped by the entry walk, since any skip is at least zero. During the loop they cost one frame, because WaitForSeconds(0) yields once, which is close to what Invoke with a zero delay does. Float rounding could leave the remaining wait a hair below zero, and WaitForSeconds treats that as a single frame. A coroutine stops if the GameObject is deactivated, and Start does not run again. Lasers are probably never toggled at runtime, but that is worth confirming.

Nothing outside the class depends on the phase methods. The player code reads only Penalty, and the tests only add the component. Penalty, ColorName and the other public fields keep their names and defaults. The new field defaults to zero and gets a bilingual tooltip like its neighbours, so the Tiled import can set it the same way it sets the timing fields.

A test should pin down the entry mapping. With default timings, Offset 0 should leave the collider disabled after Start, while Offset 4 and Offset -1 should leave it enabled with "state" at 2. After a further 2.5 s and 0.5 s respectively, "state" should read 3. An offset of exactly 7 should behave like 0.

@@ -1,9 +1,11 @@
 /*
- * Cycles a laser hazard through four timed phases by chaining Invoke calls: hidden and harmless,
- * starting, active and ending, then back to hidden. Start runs SetInactive once, and each phase
- * schedules the next, so the loop runs for the object's lifetime. With default values one full
+ * Cycles a laser hazard through four timed phases: hidden and harmless, starting, active and
+ * ending, then back to hidden. Start launches a coroutine that enters each phase and waits out
+ * its duration, so the loop keeps going once started. Offset shifts where in the cycle the laser
+ * begins, so lasers with equal timings can run out of step. With default values one full
  * cycle takes 3 + 0.5 + 3 + 0.5 = 7 seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -33,6 +35,8 @@
     public float StartTime = 0.5f;
 	[Tooltip("End time in second. Default value is 0,5.\n\nВремя затухания анимации в секундах. Значение по умолчанию 0,5.")]
     public float EndTime = 0.5f;
+	[Tooltip("Offset in second: how far into the cycle the laser begins. Default value is 0.\n\nСмещение в секундах: с какого момента цикла начинает лазер. Значение по умолчанию 0.")]
+    public float Offset = 0f;
 
 
 
@@ -43,12 +47,62 @@
         _Animator = GetComponent<Animator>();
         _Sprite = GetComponent<SpriteRenderer>();
 
-        SetInactive();
+        StartCoroutine(Cycle());
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
+
+
+    // Runs the phases in order forever. Offset is applied once: the cycle is entered at the
+    // phase and remaining time that lie Offset seconds past the start of the inactive phase.
+    IEnumerator Cycle()
+    {
+        float cycleTime = InactiveTime + StartTime + ActiveTime + EndTime;
+        float skip = cycleTime > 0 ? Mathf.Repeat(Offset, cycleTime) : 0f;
+
+        int phase = 0;
+        while (phase < 3 && skip >= PhaseDuration(phase))
+        {
+            skip -= PhaseDuration(phase);
+            phase++;
+        }
+
+        // Entering past the start phase still needs the collider and animator switched on.
+        if (phase > 1)
+            SetStart();
+
+        while (true)
+        {
+            EnterPhase(phase);
+            yield return new WaitForSeconds(PhaseDuration(phase) - skip);
+            skip = 0f;
+            phase = (phase + 1) % 4;
+        }
+    }
+
+    float PhaseDuration(int phase)
+    {
+        switch (phase)
+        {
+            case 0: return InactiveTime;
+            case 1: return StartTime;
+            case 2: return ActiveTime;
+            default: return EndTime;
+        }
+    }
+
+    void EnterPhase(int phase)
+    {
+        switch (phase)
+        {
+            case 0: SetInactive(); break;
+            case 1: SetStart(); break;
+            case 2: SetActive(); break;
+            default: SetEnd(); break;
+        }
+    }
 
 
     void SetInactive()
@@ -61,10 +115,6 @@
         _Sprite.color = new Color(_Sprite.color.r, _Sprite.color.g, _Sprite.color.b, 0);
 
         _Animator.enabled = false;
-
-        // Invoke takes method names as strings, so renaming any phase method breaks the cycle
-        // without a compile error.
-        Invoke("SetStart", InactiveTime);
     }
 
     void SetStart()
@@ -75,19 +125,16 @@
 
         // The Animator's "state" parameter goes 1 for starting, 2 for active and 3 for ending.
         _Animator.SetInteger("state", 1);
-        Invoke("SetActive", StartTime);
     }
 
     void SetActive()
     {
         _Animator.SetInteger("state", 2);
-        Invoke("SetEnd", ActiveTime);
     }
 
     void SetEnd()
     {
         _Animator.SetInteger("state", 3);
-        Invoke("SetInactive", EndTime);
     }
 
 }
